The timeline slider works, but its arithmetic is written out several times. The progress calculation repeats the completed-legs share, the clamping and the zero fallback in both its live and replay branches. The seek handler splits the slider position into leg and fraction twice, and interpolates between two mark times in two places. The marker-building block sits inline in the per-frame update. These copies can drift apart when one is fixed and the other is not. I want each calculation to have one home, with no change to any computed progress, seek time, marker label or listener.

I start with how the progress is worked out now. setRaceProgress has two outer branches. The first covers the live case with a valid next mark, and inside it there is a nested check that numLegs is non-zero and the current leg is positive. If that fails, it falls back to 0. The second branch repeats the same numLegs and leg check in its own condition, and it has its own else that also sets 0. Both successful paths do the same three steps. They take Mathf.Clamp01 of (getCurrentLeg()-1)/numLegs, add a within-leg share divided by numLegs, and clamp again. Only the within-leg share differs. It is getLegProg() in the live case and getTimeSinceLastMark() over the gap between the next and previous mark times otherwise.

Since the guard and the zero result are the same in both branches, I can check them once. I still need to keep the order of the StateController calls. Today isLive() runs first, nextMarkValid() runs only if isLive() is true, and getCurrentLeg() runs after that. So I evaluate isLive() && nextMarkValid() into a local bool first. Then I apply the numLegs/getCurrentLeg guard with an early return that sets RaceProgress to 0. After that I compute the completed-legs share once, add whichever leg share the bool selects, and clamp once. The calls happen in the same sequence and the same number of times. getCurrentLeg() is still called twice on the successful path, as before. These look like plain getters, but keeping the order means I do not have to rely on that.

I keep each leg-share expression exactly as it is written now. getLegProg()/numLegs stays a single expression, and the replay share stays getTimeSinceLastMark() / (next - previous) / numLegs. Storing getLegProg() in a float first and dividing later would change the result if that getter returned an integer type. Leaving the expression whole keeps the arithmetic identical whatever it returns.

Two worked examples confirm the results do not change. Live, with 4 legs, current leg 3 and leg progress 0.5, both the present lines and the new ones give Clamp01(2/4) = 0.5, plus 0.5/4 = 0.125, which is 0.625. That matches the example in the existing comment. Not live, with 4 legs, current leg 2, 30 seconds since the last mark and a 120-second gap between marks, both give 0.25 + (30/120)/4 = 0.3125. If numLegs is 0 or the current leg is 0, both versions give 0.0 whether or not the race is live.

pushSliderTime has more copies. The live branch and the else branch each compute gotoLeg as Mathf.FloorToInt(sliderIntendedPosition * numLegs), and leftOvers as the same product minus gotoLeg. The live branch's first case, where the end mark of the leg is set, lerps between getTimeAtMark(gotoLeg) and getTimeAtMark(gotoLeg+1) and subtracts the race start time. The non-live branch does exactly the same thing with no mark check. Both branches then call toTime and set RaceProgress to the slider position.

I move the leg split above the isLive() test. I store the product once in legPosition and reuse it for gotoLeg and leftOvers. The comment with the 0.55 example moves with it, since it describes that split. manualTime becomes a variable declared before the branch. In the live branch, the assignment from getRaceTime() stays first, so the fallback is unchanged when neither mark is set. Both branches end at a single toTime(manualTime) followed by RaceProgress = sliderIntendedPosition. The order of those two statements stays the same.

For the interpolation I add a small private helper, timeBetweenMarks(fromMark, fraction). It returns the lerp between a mark's time and the next mark's time. The live case with both marks set uses it, and so does the non-live branch. I leave the case where only the start mark is known as it is. That code estimates the leg length from getActiveLegProg() and pins the result under 5%. It is not a plain mark-to-mark lerp, and forcing it into the helper would hide that difference. The helper calls getTimeAtMark for the start mark and then the end mark, the same as the inline lerps did.

Example seeks: in replay with 4 legs, a slider position of 0.55 gives legPosition 2.2, gotoLeg 2 and leftOvers about 0.2. Before and after, the seek target is lerp(mark 2, mark 3, 0.2) minus the race start time. At position 1.0 with 4 legs, gotoLeg is 4, and the code still asks for marks 4 and 5 exactly as before. I am not changing how that end condition behaves. With numLegs 0, both versions lerp between marks 0 and 1 with fraction 0.

I also considered caching StateController.Instance in a local to shorten the lines. That is a different kind of tidy-up, and it is not the duplication this change is about, so I leave every access as it is.

Next is Update. The marker-building block takes up most of Update. Inside it, it picks the prefab in one if/else, the label in a second if/else chain, and wires the click listener, all inline in the loop. I move the whole rebuild into buildMarkers(). That method destroys the old array after the same null check, allocates numLegs+1 slots, fills each slot from buildMarker(i), and sets the HorizontalLayoutGroup spacing with the existing formula and comment. The spacing for 300 bar width, 6 button width and 5 legs is still 54. In Update the condition stays exactly as it is, timeMarkerArray.Length != numLegs+1 && numLegs != 0, and only its body becomes the call.

buildMarker(i) chooses timeMarker_Prefab for the first and last index and legMarker_Prefab otherwise, as before. It instantiates at the base's position and rotation, parents the marker, resets the scale, sets the label and wires the listener. The label logic becomes markerLabel(i), returning "S", "F" or string.Empty + i, which is the same text as today. The listener still clears old listeners and calls snapLeg with the index as a string.

One existing comment would become false. It says the index is copied for each iteration so listeners do not share the loop variable. Inside a method taking i as a parameter, each call already has its own i. I keep the string copy, since snapLeg takes a string, and I reword the comment to say the listener keeps its own text copy of the index.

The new methods are private, and every public member keeps its name and signature. That includes snapLeg, getClick, pushSliderTime and the serialized fields the scene builder assigns, such as timeMarkerArray, timeMarker_Prefab, legMarker_Prefab, timeMarkerBase and timeSlider. The scene setup wires timeSlider.onValueChanged straight to pushSliderTime, so that method's signature and its early return when the slider is not selected must stay exactly as they are. They do. The unused fields maxLegs, LegWidth, markerStart and markerEnd stay too.

A test should pin down the numbers above. It should check setRaceProgress for the live 4-leg, leg-3, 0.5 case (0.625), the replay case (0.3125), and numLegs 0 or leg 0 (0 in both live modes). For pushSliderTime, it should check the toTime argument at 0.55 with 4 legs both live and not live, including the case where only the start mark is set and getActiveLegProg() is below 0.05. It should also check that nothing is seeked while the slider is not selected. Finally, a marker rebuild with 3 legs should produce four buttons labelled S, 1, 2, F, whose clicks pass "0" to "3" to snapLeg.

@@ -67,6 +67,65 @@
 	{
 		Debug.Log("Got Click");
 	}
+
+	/// <summary>
+	/// Replaces the marker buttons with one per leg boundary (numLegs+1 in all) and spreads them
+	/// evenly over the bar.
+	/// </summary>
+	void buildMarkers()
+	{
+		if(timeMarkerArray != null)
+		{
+			foreach(GameObject o in timeMarkerArray)
+			{
+				Destroy(o);
+			}
+		}
+
+		timeMarkerArray = new GameObject[numLegs+1];
+		for(int i = 0; i<numLegs+1; i++)
+		{
+			timeMarkerArray[i] = buildMarker(i);
+		}
+		HorizontalLayoutGroup hlg = timeMarkerBase.GetComponent<HorizontalLayoutGroup>();
+		// Spreads the leftover width evenly: barWidth 300, buttonWidth 6 and 5 legs give
+		// (300-30)/5 = 54 spacing.
+		hlg.spacing = (barWidth - (buttonWidth * numLegs) ) / (float)numLegs;
+	}
+
+	GameObject buildMarker(int i)
+	{
+		// Start and finish use the time marker prefab, the legs between use the leg marker.
+		GameObject prefab = (i==0 || i==numLegs) ? timeMarker_Prefab : legMarker_Prefab;
+		GameObject newButton = (GameObject)Instantiate(prefab,timeMarkerBase.transform.position,timeMarkerBase.transform.rotation);
+
+		newButton.transform.SetParent(timeMarkerBase.transform);
+		newButton.transform.localScale = Vector3.one;
+
+		Text txt = newButton.GetComponentInChildren<Text>();
+		txt.text = markerLabel(i);
+
+		Button thisButton = newButton.GetComponent<Button>();
+		// The listener keeps its own text copy of the index to hand to snapLeg.
+		string legCall = i.ToString();
+		thisButton.onClick.RemoveAllListeners();
+		thisButton.onClick.AddListener(()=>{snapLeg(legCall);});
+
+		return newButton;
+	}
+
+	string markerLabel(int i)
+	{
+		if(i==0)
+		{
+			return "S";
+		}
+		if(i==numLegs)
+		{
+			return "F";
+		}
+		return string.Empty + i;
+	}
 	
 	void Update () 
 	{
@@ -76,58 +135,7 @@
 
 			if(timeMarkerArray.Length!= (numLegs+1) && numLegs!=0)
 			{
-				// build the markers:
-				if(timeMarkerArray != null)
-				{
-					foreach(GameObject o in timeMarkerArray)
-					{
-						Destroy(o);
-					}
-				}
-
-				timeMarkerArray = new GameObject[numLegs+1];
-				for(int i = 0; i<numLegs+1; i++)
-				{
-					GameObject newButton;
-					if(i==0 || i==numLegs)
-					{
-						newButton = (GameObject)Instantiate(timeMarker_Prefab,timeMarkerBase.transform.position,timeMarkerBase.transform.rotation);
-					}
-					else
-					{
-						newButton = (GameObject)Instantiate(legMarker_Prefab,timeMarkerBase.transform.position,timeMarkerBase.transform.rotation);
-					}
-
-					newButton.transform.SetParent(timeMarkerBase.transform);
-					newButton.transform.localScale = Vector3.one;
-
-					Text txt = newButton.GetComponentInChildren<Text>();
-					if(i==0)
-					{
-						txt.text = "S";
-					}
-					else if(i==numLegs)
-					{
-						txt.text = "F";
-					}
-					else
-					{
-						txt.text = string.Empty + i;
-					}
-
-					Button thisButton = newButton.GetComponent<Button>();
-					// Copied for each iteration so every listener keeps its own index instead of
-					// sharing the loop variable.
-					string legCall = i.ToString();
-					thisButton.onClick.RemoveAllListeners();
-					thisButton.onClick.AddListener(()=>{snapLeg(legCall);});
-
-					timeMarkerArray[i] = newButton;
-				}
-				HorizontalLayoutGroup hlg = timeMarkerBase.GetComponent<HorizontalLayoutGroup>();
-				// Spreads the leftover width evenly: barWidth 300, buttonWidth 6 and 5 legs give
-				// (300-30)/5 = 54 spacing.
-				hlg.spacing = (barWidth - (buttonWidth * numLegs) ) / (float)numLegs;
+				buildMarkers();
 			}
 
 			// Skipping the recompute while selected keeps the slider at the drag position that
@@ -147,34 +155,28 @@
 	void setRaceProgress()
 	{
 		numLegs = StateController.Instance.numLegs();
-		// Live with a valid next mark: completed legs plus the reported leg progress, each leg
-		// worth 1/numLegs. Example: 4 legs, leg 3, progress 0.5 gives 2/4 + 0.5/4 = 0.625.
-		if(StateController.Instance.isLive() && StateController.Instance.nextMarkValid())
-		{
-			if(numLegs!=0 && StateController.Instance.getCurrentLeg() > 0)
-			{
-				RaceProgress = Mathf.Clamp01((float)(StateController.Instance.getCurrentLeg()-1)/(float)numLegs);
-				RaceProgress += StateController.Instance.getLegProg()/numLegs;
-				RaceProgress = Mathf.Clamp01(RaceProgress);
-			}
-			else
-			{
-				RaceProgress =  0.0f;
-			}
-		}
-		else if(numLegs!=0 && StateController.Instance.getCurrentLeg() > 0)
-		{
-			RaceProgress = Mathf.Clamp01((float)(StateController.Instance.getCurrentLeg()-1)/(float)numLegs);
-			
-			// Here the share within the leg is the time since the last mark divided by the time
+		bool liveLegProg = StateController.Instance.isLive() && StateController.Instance.nextMarkValid();
+		if(numLegs==0 || StateController.Instance.getCurrentLeg() <= 0)
+		{
+			RaceProgress =  0.0f;
+			return;
+		}
+
+		// Completed legs plus the share of the current leg, each leg worth 1/numLegs.
+		RaceProgress = Mathf.Clamp01((float)(StateController.Instance.getCurrentLeg()-1)/(float)numLegs);
+		if(liveLegProg)
+		{
+			// Live with a valid next mark the share is the reported leg progress. Example: 4 legs,
+			// leg 3, progress 0.5 gives 2/4 + 0.5/4 = 0.625.
+			RaceProgress += StateController.Instance.getLegProg()/numLegs;
+		}
+		else
+		{
+			// Otherwise the share within the leg is the time since the last mark divided by the time
 			// between the previous and next marks.
 			RaceProgress += StateController.Instance.getTimeSinceLastMark() / (StateController.Instance.getTimeAtNextMark() - StateController.Instance.getTimeAtPreviousMark())/ numLegs;
-			RaceProgress = Mathf.Clamp01(RaceProgress);
-		}
-		else
-		{
-			RaceProgress =  0.0f;
-		}
+		}
+		RaceProgress = Mathf.Clamp01(RaceProgress);
 	}
 	
 	public void pushSliderTime(float sliderIntendedPosition)
@@ -184,21 +186,22 @@
 			return;
 
 		numLegs = StateController.Instance.numLegs();
+		// Splits the position into a leg index and the fraction through that leg: 0.55 with 4
+		// legs gives 2.2, so leg 2 and fraction 0.2.
+		float legPosition = sliderIntendedPosition * (float)numLegs;
+		int gotoLeg = Mathf.FloorToInt(legPosition);
+		float leftOvers = legPosition - (float)gotoLeg;
+		float manualTime;
 		if(StateController.Instance.isLive())
 		{            
-			// Splits the position into a leg index and the fraction through that leg: 0.55 with 4
-			// legs gives 2.2, so leg 2 and fraction 0.2.
-			int gotoLeg = Mathf.FloorToInt(sliderIntendedPosition * (float)numLegs);
-			float leftOvers = (sliderIntendedPosition * (float)numLegs) - (float)gotoLeg;
 			// possible to advance past tracking point:
-			float manualTime = StateController.Instance.getRaceTime();
+			manualTime = StateController.Instance.getRaceTime();
             
 			// If both marks of the leg are known, interpolate between their times; if neither is
 			// set, the seek goes to the current race time.
 			if(StateController.Instance.thisMarkSet(gotoLeg+1))
 			{
-				float legProg =  Mathf.Lerp(StateController.Instance.getTimeAtMark(gotoLeg),StateController.Instance.getTimeAtMark(gotoLeg+1),leftOvers);
-				manualTime = legProg - StateController.Instance.getRaceStartTime();
+				manualTime = timeBetweenMarks(gotoLeg,leftOvers) - StateController.Instance.getRaceStartTime();
 			}
 			else if(StateController.Instance.thisMarkSet(gotoLeg))
 			{
@@ -214,16 +217,20 @@
 				if(StateController.Instance.getActiveLegProg()<0.05f){crossLegProg = StateController.Instance.getTimeAtMark(gotoLeg);}
 				manualTime = crossLegProg - StateController.Instance.getRaceStartTime();
 			}
-			StateController.Instance.toTime(manualTime);
-			RaceProgress = sliderIntendedPosition;
-		}
-		else
-		{
-			int gotoLeg = Mathf.FloorToInt(sliderIntendedPosition * (float)numLegs);
-			float leftOvers = (sliderIntendedPosition * (float)numLegs) - (float)gotoLeg;
-			float singleLegProg =  Mathf.Lerp(StateController.Instance.getTimeAtMark(gotoLeg),StateController.Instance.getTimeAtMark(gotoLeg+1),leftOvers);
-			StateController.Instance.toTime(singleLegProg - StateController.Instance.getRaceStartTime());
-			RaceProgress = sliderIntendedPosition;
-		}
+		}
+		else
+		{
+			manualTime = timeBetweenMarks(gotoLeg,leftOvers) - StateController.Instance.getRaceStartTime();
+		}
+		StateController.Instance.toTime(manualTime);
+		RaceProgress = sliderIntendedPosition;
+	}
+
+	/// <summary>
+	/// Race clock time the given fraction of the way from a mark's time to the next mark's time.
+	/// </summary>
+	float timeBetweenMarks(int fromMark, float fraction)
+	{
+		return Mathf.Lerp(StateController.Instance.getTimeAtMark(fromMark),StateController.Instance.getTimeAtMark(fromMark+1),fraction);
 	}
 }
